If any start-up step in the plugin's Awake throws, every step after it is skipped. A failed Harmony patch, for example, means the UI host never initialises, the world watcher never starts and the "loaded" line is never logged. Start-up should log each failing step and still run the independent ones. Config binding is the exception: it must succeed first, because the rest reads it.

Awake runs four steps in a row with nothing around them. UngodlyConfig.Bind, UngodlyPatches.Apply with a fresh Harmony, UngodlyFrontEnd.Initialize, and the Timing.RunCoroutine call that stores the world watcher's handle. Any exception ends the method at that point. The class comment says the UI host, the PlayerLoop hook and the world watcher keep themselves alive, so this object is only one of three drivers. That only holds once they have been started. A single bad patch target that throws inside Apply would leave the menu and the watcher unstarted, and the only trace would be Unity's own log of an unhandled exception.

Some steps depend on others, and some do not. The comment already says Bind must run before the patches and the UI host because they read config entries. If Bind fails, the later steps would only fail again on missing entries, and so would the final LogInfo, which reads UngodlyConfig.MenuKey.Value. Bind therefore stays a gate: if it fails, Awake logs the failure and returns. Patching, front-end initialisation and starting the watcher do not need each other to have succeeded. Each of them gets its own guard. They keep their current order, so the watcher's handle is still stored right after the UI host is set up.

I could wrap the whole body in a single try/catch, the way Update and OnGUI do. That would only turn an unhandled exception into a logged one and still skip everything after the failure, which is the actual problem. The per-frame Report also reports only the first error and goes quiet after that. It is meant for repeating frame errors, not for start-up, where each step fails at most once and every failure is worth seeing. So I want a small private static helper. It runs one step, logs "[Startup] <name> failed: " with the exception through Log, and returns whether the step succeeded. The helper runs after Log is assigned, which is still the second thing Awake does, right after Instance is set. Calls go through lambdas rather than method groups, so optional parameters or return values on the called methods don't matter.

Take Apply throwing during patching as an example. Today Initialize and the watcher never run, WatcherHandle stays unset, and no "loaded" line appears. With the guards, one "[Startup] Harmony failed: ..." error is logged, the UI host initialises, the watcher starts with its handle stored, and the usual "Ungodly Diplomacy AI v1.0.1 loaded. Menu key: ..." line follows. If Bind throws instead, today the same exception aborts Awake. Afterwards a "[Startup] Config failed: ..." error is logged and Awake returns before touching anything that needs config. Update may still run and hit missing config, but its Report already catches that and logs it once.

Callers are unaffected. Host code still adds the component only when Instance is null, and Instance and Log are still set first. A test should make one step throw, for instance a patch target that throws during Apply. It should then assert that the front end was initialised, that the watcher handle is set, and that both the start-up error and the loaded line appear in the log.

@@ -28,14 +28,20 @@
             // Everything below logs, so the log source comes first.
             Instance = this;
             Log = Logger;
-            // The patches and the UI host read config entries, so Bind must run before them.
-            UngodlyConfig.Bind(Config);
-            UngodlyPatches.Apply(new Harmony(GUID));
-            UngodlyFrontEnd.Initialize();
+            // The patches and the UI host read config entries, so Bind must run before them; if it
+            // fails there is nothing for the other steps to read.
+            if (!RunStep("Config", () => UngodlyConfig.Bind(Config)))
+            {
+                return;
+            }
+            // The remaining steps do not need each other, so one failing must not keep the others
+            // from starting.
+            RunStep("Harmony", () => UngodlyPatches.Apply(new Harmony(GUID)));
+            RunStep("FrontEnd", () => UngodlyFrontEnd.Initialize());
             // Same call as the restart in UngodlyFrontEnd.Watchdogs; storing the handle keeps the
             // watchdog from starting a second watcher.
-            UngodlyFrontEnd.WatcherHandle = Timing.RunCoroutine(
-                UngodlyRuntime.WatchLoop(), Segment.RealtimeUpdate, "UngodlyWatcher");
+            RunStep("Watcher", () => UngodlyFrontEnd.WatcherHandle = Timing.RunCoroutine(
+                UngodlyRuntime.WatchLoop(), Segment.RealtimeUpdate, "UngodlyWatcher"));
             Log.LogInfo(PluginName + " v" + PluginVersion + " loaded. Menu key: " + UngodlyConfig.MenuKey.Value);
         }
 
@@ -71,6 +77,21 @@
 
         // No OnDestroy or OnDisable: the menu, the hook and the watcher must outlive this object.
 
+        // Runs one start-up step and logs its failure instead of letting it end Awake.
+        private static bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError("[Startup] " + name + " failed: " + e);
+                return false;
+            }
+        }
+
         private void Report(Exception e)
         {
             if (_errorReported)
